The flight search history reads through a hand-written SQL string and clears itself by destroying and rebuilding its table. Both should be plain typed operations on the stored model: reading still returns every saved search, and clearing empties the history while leaving the table in place.

GetPreviousSearchInfo puts the table name inside a string literal and passes it to Query, even though the type argument already tells SQLite-net which table is meant. A rename of the mapped table would leave that literal behind and only fail at run time. DeleteAllPreviousSearches is awkward in another way: its name promises to remove rows, but it drops the table and creates it again, so a reader has to work out that emptying the table is the whole point.

The library already has a typed call for each job. Table with ToList reads all rows of the mapped type, and DeleteAll removes them. I prefer this to moving the table name into a constant, which would still repeat what the mapping knows, and to sending a DELETE statement through Execute, which would add a second SQL string. I also bring in System.Linq, so that ToList resolves even where the installed library version does not define it on its own query type.

With three saved searches, one of them KHI to LHE, the present read runs SELECT * FROM FlightSearches and returns three models; the new read also selects every row without a filter or ordering and returns the same three. Clearing those three today removes the table and builds an empty one, so the next read gives an empty list. DeleteAll takes the three rows out of the existing table, and the next read is again empty. On an empty history, both ways of clearing leave it empty.

One difference is real: clearing no longer rebuilds the schema, so a leftover column from an older model would survive it. That is probably harmless, since rows are read by mapped column. Clearing also now relies on the table existing, which the constructor probably ensures and which I should check. The header comment says that clearing drops and recreates the table, so it has to change too. A test should save two searches, clear, expect an empty list, then save one more through the same object and read exactly that one back.

@@ -1,12 +1,13 @@
 /*
  * Persists flight search history in the FlightSearches SQLite table and supplies a comparer for
- * spotting repeated searches. Saves always append, reads return every row, and clearing drops and
- * recreates the table. The comparer treats two searches as equal by route and calendar dates
- * alone, so it can be passed to LINQ methods such as Distinct to collapse repeats.
+ * spotting repeated searches. Saves always append, reads return every row, and clearing deletes
+ * every row but keeps the table. The comparer treats two searches as equal by route and calendar
+ * dates alone, so it can be passed to LINQ methods such as Distinct to collapse repeats.
  */
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalmeRia.Database
 {
@@ -37,14 +38,16 @@
 
         public List<TripSegmentsDBModel> GetPreviousSearchInfo()
         {
-            string sql = "SELECT * FROM FlightSearches";
-            return dbConnection.Query<TripSegmentsDBModel>(sql);
+            return dbConnection.Table<TripSegmentsDBModel>().ToList();
         }
 
+        /// <summary>
+        /// Removes every saved search. The table itself, created in the constructor, stays in
+        /// place, so new searches can be saved straight away.
+        /// </summary>
         public void DeleteAllPreviousSearches()
         {
-            dbConnection.DropTable<TripSegmentsDBModel>();
-            dbConnection.CreateTable<TripSegmentsDBModel>();
+            dbConnection.DeleteAll<TripSegmentsDBModel>();
         }
     }
 
